The search settings window can act on something other than what it shows. The mode options stay clickable before the stored settings arrive and while a save runs, so a choice made then is silently lost. After a failed save, going back to the original choice and pressing Save closes the window as unchanged, although the failed attempt may already have altered what is stored. A cancellation that does not come from closing leaves the window stuck. Choices should be changeable only when Save can honour them, and a failed attempt should always be recoverable from the same window.

The window has one promise to keep: pressing Save applies what is on the screen. I see three moments when that breaks: before the stored settings arrive, while a save is running, and after a save has failed. They share a cause. The code tracks whether Save may run, but neither the mode options nor the comparison with the stored pair follows that state.

Before the read succeeds, only SaveButton is held back. Nothing in the constructor disables the options, and a successful read sets IsChecked on one mode and on AttachmentContents regardless of what the user has clicked meanwhile. With a slow read, someone who clicks Off straight away watches the choice flip back, or worse, does not notice that it did.

The same happens during a save. Save_Click builds its settings value first, then sets _saving and disables SaveButton, but the options remain live. Suppose the user saves Private with attachment text and clicks Off while the status reads "Saving and rebuilding the index…". Today the manager receives Private with true, the window closes with a true result, and the Off click is gone. With the options disabled for that stretch, the click cannot happen, and the screen keeps showing the pair that is being written.

The failed save is the subtler case. The unchanged check compares the selection with _loaded, which is the pair from the initial read. Take a mailbox loaded as Private with false. The user picks Unencrypted and saves, and the manager throws. Since the operation covers both storing and rebuilding, it can probably fail after the new mode is already stored. The user then gives up, selects Private again and presses Save. Today the pair equals _loaded, so DialogResult becomes false and nothing is written, even if Unencrypted is now what the mailbox holds.

Under the new rule that second Save goes through to the manager with Private and false, and closes with true when it succeeds. I record the failure in _storedUncertain and skip the unchanged shortcut while it is set. The ordinary case is untouched: a freshly loaded Private and false pair that is saved without a change still closes with a false result and no rebuild.

Reading the settings again after a failure looks tempting, but it gives the wrong answer. If the store already holds Unencrypted and the rebuild was what failed, a fresh read would make Unencrypted the baseline, and pressing Save again with the same choice would count as unchanged. The user would be told to try again and the retry would do nothing. Writing whatever is selected costs at most one unneeded rebuild. Setting _loaded to null is no better, because Save does nothing while it is null.

There is a fourth way to get stuck, in the exception handling. Both operations swallow every OperationCanceledException on the assumption that it comes from the window closing. A cancellation can also start inside the called code, for example from a timeout, while the window is still open. In the save path that leaves the saving status on screen and SaveButton disabled for good; in the read path the window simply never becomes usable and never says why.

Once the options are locked as well, that dead end would be more visible, so it belongs in the same piece of work. I let the quiet handler apply only when _lifetime.IsCancellationRequested is true. Any other cancellation falls into the general handler: the read path then shows its failure message, and the save path shows the existing text asking the user to try again and unlocks the window. Closing during either operation stays silent, since closing is what cancels that token.

For the locking itself I want one rule instead of scattered assignments. CanEdit is true when _loaded is present and no save is running, and UpdateControls applies it to the three modes, the attachment box and SaveButton. After a failed read _loaded stays null, so everything remains disabled, which is right because Save could not act on a choice anyway. Cancel is deliberately left out, so the user can always leave.

Mode_Changed needs care. It can fire while the controls are still being built, so it must not call UpdateControls, which touches controls that may not exist yet. It keeps its null check and only adds CanEdit to the attachment condition. It also probably fires when the read sets the mode, and at that point _loaded should already be assigned; either way the UpdateControls call that follows settles the final state. The Off rule survives: with Off selected the attachment box is disabled even when everything else is available.

On the way out of a save, the unlocking moves to the finally block, after _saving is cleared, because CanEdit would still be false any earlier. It is guarded by _closed: after a success, setting DialogResult has closed the window, so there is nothing to re-enable. The constructor and the dialog result keep their meaning for callers. The mailboxes window ignores the result altogether, and a caller that does look at it gets true after a retry that really wrote something, which is what it should refresh on.

A test needs a manager whose read and save can be held and made to fail. It should pin down that all options are disabled until the read completes and while a save is pending, that they return after a failure with attachment text still off limits under Off, and that choosing the original pair after a failed save calls the manager again. It should also cover a cancellation thrown while the window is open, for both read and save, and confirm that an unchanged pair with no earlier failure still closes with false without a write.

@@ -1,8 +1,10 @@
 /*
  * Reads the mailbox's current search index settings when the window opens and shows them as a mode
- * choice plus an attachment-text check box. A changed pair is saved through the manager. Save
- * stays disabled until the read succeeds, and an unchanged pair closes with a false result. The
- * lifetime token cancels a pending read or save on close.
+ * choice plus an attachment-text check box. A changed pair is saved through the manager. The
+ * choices and Save stay disabled until the read succeeds, and again while a save runs. An
+ * unchanged pair closes with a false result, unless an earlier save failed: what is stored is
+ * uncertain then, so the pair is written anyway. The lifetime token cancels a pending read or save
+ * on close.
  */
 using System.Windows;
 using SelveNex.LocalStore;
@@ -21,16 +23,24 @@
     readonly ProviderMailbox _mailbox;
     readonly CancellationTokenSource _lifetime = new();
     /// <summary>
-    /// Null until the read succeeds; Save compares against it and does nothing while it is null.
+    /// Null until the read succeeds; Save does nothing while it is null, and compares against it
+    /// as long as no save has failed.
     /// </summary>
     MailboxSearchIndexSettings? _loaded;
     bool _saving, _closed;
+    /// <summary>
+    /// Set once a save fails. The attempt may have stored the new pair before failing, so a
+    /// selection equal to <see cref="_loaded"/> no longer means there is nothing to write.
+    /// </summary>
+    bool _storedUncertain;
 
     internal MailSearchSettingsWindow(ProviderMailboxManager manager, ProviderMailbox mailbox)
     {
         _manager = manager;
         _mailbox = mailbox;
         InitializeComponent();
+        // Nothing is loaded yet, so this locks the choices: the read would overwrite them.
+        UpdateControls();
         Heading.Text = "Search index · " + mailbox.DisplayLabel;
         Loaded += async (_, _) => await LoadAsync();
     }
@@ -52,9 +62,10 @@
             }).IsChecked = true;
             AttachmentContents.IsChecked = settings.AttachmentContents;
             StatusText.Text = "";
-            SaveButton.IsEnabled = true;
+            UpdateControls();
         }
-        catch (OperationCanceledException) { }
+        // Only a cancellation caused by closing is silent; any other one is a failed read.
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
         catch
         {
             // A failure after close shows nothing; otherwise the message is shown, and Save stays
@@ -78,8 +89,29 @@
     /// </summary>
     void Mode_Changed(object sender, RoutedEventArgs args)
     {
-        // Attachment text is only indexed when there is an index.
-        if (AttachmentContents is not null) AttachmentContents.IsEnabled = SelectedMode != LocalSearchIndexMode.Off;
+        // Attachment text is only indexed when there is an index. The other controls may not exist
+        // yet, so this does not go through UpdateControls.
+        if (AttachmentContents is not null)
+            AttachmentContents.IsEnabled = CanEdit && SelectedMode != LocalSearchIndexMode.Off;
+    }
+
+    /// <summary>
+    /// True when Save can act on the choices: the stored settings are known and no save is running.
+    /// </summary>
+    bool CanEdit => _loaded is not null && !_saving;
+
+    /// <summary>
+    /// Locks or unlocks the choices together with Save, so that a choice can only be made while it
+    /// can still be saved. Cancel is never locked.
+    /// </summary>
+    void UpdateControls()
+    {
+        var canEdit = CanEdit;
+        PrivateMode.IsEnabled = canEdit;
+        UnencryptedMode.IsEnabled = canEdit;
+        OffMode.IsEnabled = canEdit;
+        AttachmentContents.IsEnabled = canEdit && SelectedMode != LocalSearchIndexMode.Off;
+        SaveButton.IsEnabled = canEdit;
     }
 
     async void Save_Click(object sender, RoutedEventArgs args)
@@ -89,10 +121,11 @@
         // With Off selected the attachment flag is saved as false whatever the box shows, so Off
         // with a checked box equals a loaded Off/false pair.
         var settings = new MailboxSearchIndexSettings(mode, mode != LocalSearchIndexMode.Off && AttachmentContents.IsChecked == true);
-        // An unchanged pair closes with a false result and skips the rebuild.
-        if (settings == _loaded) { DialogResult = false; return; }
+        // An unchanged pair closes with a false result and skips the rebuild. After a failed save
+        // the pair is always written, since the stored one may differ from _loaded.
+        if (!_storedUncertain && settings == _loaded) { DialogResult = false; return; }
         _saving = true;
-        SaveButton.IsEnabled = false;
+        UpdateControls();
         StatusText.Text = "Saving and rebuilding the index…";
         try
         {
@@ -101,16 +134,20 @@
             // closed.
             if (!_closed) DialogResult = true;
         }
-        catch (OperationCanceledException) { }
+        // Only a cancellation caused by closing is silent; any other one is a failed save.
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
         catch
         {
+            _storedUncertain = true;
             if (!_closed)
-            {
                 StatusText.Text = "The search settings could not be saved. Saved mail is unchanged; try again.";
-                SaveButton.IsEnabled = true;
-            }
         }
-        finally { _saving = false; }
+        finally
+        {
+            _saving = false;
+            // Still open means the save failed: unlock the choices for another try.
+            if (!_closed) UpdateControls();
+        }
     }
 
     void Cancel_Click(object sender, RoutedEventArgs args) => Close();
